Entering an input field and leaving it again without changing the text can alter its value. When the field shows a shortened form, such as 1.256 displayed as "1.26", leaving it reads the shortened text back, and the precision is lost silently. There is also no way to abandon an edit: once editing ends, whatever was typed becomes the value. Leaving a field whose text was not changed must keep its value exactly, and the presentation code needs a way to end editing that discards the typed text, for both typed and untyped inputs.

The trouble sits where editing ends. When Active turns off, OnActivePropertyChanged calls ParseDelegate on base.Text, stores the result in _value, raises the notifications and then writes ValueFormatter(_value) back into the text. It never asks whether the text changed during the edit. The handler treats every departure from the field as if the user had typed something.

That is harmless only if parsing and formatting are exact inverses, and nothing here requires it. ValueFormatter is a replaceable delegate, and its purpose is to produce something readable, which often means something shorter. As soon as the formatter drops information, passing the value through the text and back is a destructive operation.

Take a decimal field whose formatter keeps two places and whose parser reads an ordinary decimal number. Setting Value to 1.256 stores 1.256 and puts "1.26" in the text. The user steps into the field and out again. Under the present lines oldValue is 1.256, ParseDelegate("1.26") gives 1.26, the two differ, so _value becomes 1.26 and a Value notification goes out. Any listener sees a change that nobody made.

What is missing is a record of which text the current Value already accounts for. I keep it in _valueText and set it each time text and value are brought into agreement. When editing ends, base.Text is compared with it: equal text means there is nothing to read, different text means the user left something new. In the example both are "1.26", so the parser is not called, _value stays 1.256 and no Value notification is raised. If the user types "1.3" instead, the strings differ and the value becomes 1.3, as it does now.

A simpler idea is a flag raised whenever text arrives during editing. I prefer comparing strings, because a flag would also count a user who types a character and deletes it again. The text is then back where it began, and overwriting the precise value would be the same surprise. Another idea is to compare the parsed result with the parsed form of the old text, but that runs the parser twice and leans on a delegate that may not be cheap or tolerant.

The record has to be right at every point where the two sides meet, and that is what spreads the work through the typed class. Setting Value, replacing ValueFormatter and finishing an edit all do the same thing: format the value and assign the text. I fold those into ShowValueText, which also takes the record. It reads base.Text back after assigning instead of keeping the formatter's result, so the comparison always uses what the field really holds.

Two places need the record without reformatting. When Text is assigned outside editing and the parsed value equals the old one, the text deliberately stays as typed, so I record it as it stands. With Value 7 and the text "007", the field keeps "007", and that string now represents 7. Replacing ParseDelegate also reads the current text into _value, so the record is taken straight after that parse. Missing either would leave a stale string and bring back needless parsing later.

The order matters if a parser throws. I take the record only after ParseDelegate has returned, so text that could not be read never counts as accounted for. The next time editing ends, it still differs from _valueText and is parsed again, which is what happens today. Recording before the parse would turn a failed read into a silently ignored one.

The other half of the need is abandoning an edit. Today the only exit is setting Active to false, and for a typed field that always takes the text. With the record in place, a cancel is small: put the text for the current Value back, then turn Active off. The handler finds base.Text equal to _valueText and parses nothing, so no special "cancelling" flag has to be threaded through it. I call the operation CancelEditing and make it internal and virtual; a controller that handles an escape key can probably call it directly.

For the untyped class there is no separate value to return to, so the text itself has to be remembered. The Active setter is the natural moment: when it goes from false to true, the text is saved before SetProperty announces the change, so a listener that alters the text in response cannot spoil the saved copy. Assigning true to a field that is already active must not save again, or a repeated call halfway through typing would make the half-typed text the one to return to.

In the typed class I go back to the current Value and not to the remembered text. If program code sets a new Value while the user is typing, that value is the truth, and cancelling should show it rather than resurrect what stood there before. The same rule covers a ParseDelegate replaced during editing: that setter already takes the current text as the value at once, and cancelling afterwards keeps what it took. I leave that behaviour alone, since changing when a new parser applies is a separate question.

One visible consequence concerns fields that have never held a value. Their text is null and so is the record, so leaving one untouched no longer passes null to the parser. A parser that turns null into something other than the type's default would have supplied that value on departure; now it does not, which follows from the rule that untouched fields keep their value. The closing reformat still runs, so an empty integer field with the ordinary formatter shows "0" after it is left, exactly as before.

Existing users keep their entry points. A form controller sets Active to true on an input and reads its Value, and date and time inputs derive from the typed class with nullable value types; neither needs to adapt, because Active, Value and the delegates keep their signatures. In CommitText I also keep Value announced before DisplayText and the text written last, since listeners may depend on that order. Derived classes that override Text should still be checked against the untyped cancel, which saves and restores through that property.

Tests should pin the 1.256 case first: Active on, Active off, Value still 1.256 and no Value notification. Next to it belongs the same field with "1.3" typed, giving 1.3, and one where the text is changed and then restored. For cancelling, typing "9" over "1.26" and calling CancelEditing should leave Value at 1.256, the text at "1.26" and Active false. An untyped field should return to its starting text even when Active is set to true twice, and calling CancelEditing on an inactive field should do nothing. A last case sets Value during editing and checks that cancelling shows the new one.

@@ -18,6 +18,8 @@
 		int _maxDisplayLength;
 		string _placeholder;
 		bool _active;
+		// Text the field held when editing started; meaningful only while Active is on.
+		string _textBeforeEdit;
 		Func<string, string> _displayTextDelegate;
 
 		internal Input(string caption) : base(caption)
@@ -121,7 +123,28 @@
 		public bool Active
 		{
 			get => this._active;
-			set => this.SetProperty(ref this._active, value, nameof(Active));
+			set
+			{
+				// Saved before the notification, so listeners cannot alter the text first. Setting
+				// true again during editing keeps the text saved at the start.
+				if (value && !this._active)
+				{
+					this._textBeforeEdit = this.Text;
+				}
+				this.SetProperty(ref this._active, value, nameof(Active));
+			}
+		}
+		/// <summary>
+		/// Ends editing and discards the typed text: the field returns to the text it held when
+		/// editing started. Does nothing when the field is not being edited.
+		/// </summary>
+		internal virtual void CancelEditing()
+		{
+			if (!this.Active) return;
+			// The text is restored while the field is still active, so nothing typed is left to
+			// take over when Active turns off.
+			this.Text = this._textBeforeEdit;
+			this.Active = false;
 		}
 		/// <summary>
 		/// Делегат - преобразователь текста вводимого значения. Позволяет при редактировании видеть на поле не исходный текст, а результат преобразования.
@@ -177,6 +200,8 @@
 		/// is not active.
 		/// </summary>
 		T _value;
+		// Text that the current Value already accounts for. Text equal to it holds no new input.
+		string _valueText;
 		Func<T, string> _valueFormatter;
 		Func<string, T> _parseDelegate;
 		Func<T, string> _displayTextDelegate;
@@ -191,17 +216,51 @@
 		void OnActivePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (this.ParseDelegate == null) return;
-			if (e.PropertyName == "Active" && !this.Active) {
+			// Parse and reformat happen only after editing ends, so partial text is not parsed
+			// mid-typing.
+			if (e.PropertyName == "Active" && !this.Active) this.CommitText();
+		}
+
+		/// <summary>
+		/// Finishes editing: takes Value from the text if the text has changed, then shows the
+		/// formatted Value in the field.
+		/// </summary>
+		void CommitText()
+		{
+			// Formatting may drop part of the value, e.g. 1.256 shown as "1.26", so text that
+			// already stands for Value is not parsed back over it.
+			if (base.Text != this._valueText)
+			{
 				var oldValue = this._value;
 				var prevDisplayText = this.DisplayText;
-				// Parse and reformat happen only after editing ends, so partial text is not parsed
-				// mid-typing.
 				this._value = this.ParseDelegate(base.Text);
 				if (!ValueEquator<T>.IsEquals(oldValue, this._value)) this.FirePropertyChanged(nameof(Value));
 				if (prevDisplayText != this.DisplayText) this.FirePropertyChanged(nameof(DisplayText));
-				// The text is normalised to the formatted value even when the value is unchanged.
-				base.Text = this.ValueFormatter(this._value);
-			}
+			}
+			// The text is normalised to the formatted value even when the value is unchanged.
+			this.ShowValueText();
+		}
+
+		/// <summary>
+		/// Puts the formatted Value into the field and remembers the resulting text.
+		/// </summary>
+		void ShowValueText()
+		{
+			base.Text = this.ValueFormatter(this._value);
+			// Read back rather than reused, so the comparison sees what the field really holds.
+			this._valueText = base.Text;
+		}
+
+		/// <summary>
+		/// Ends editing and discards the typed text: the field shows the current Value again, and
+		/// Value is left as it is. Does nothing when the field is not being edited.
+		/// </summary>
+		internal override void CancelEditing()
+		{
+			if (!this.Active) return;
+			// A Value set by the program during editing wins over the text from before the edit.
+			this.ShowValueText();
+			this.Active = false;
 		}
 
 		public T Value {
@@ -213,7 +272,7 @@
 				this.FirePropertyChanged(nameof(Value));
 				if (prevDisplayText != this.DisplayText) this.FirePropertyChanged(nameof(DisplayText));
 				// Keeps the text in step with a programmatically set value.
-				base.Text = this.ValueFormatter(this._value);
+				this.ShowValueText();
 			}
 		}
 		internal override object GetValue() {
@@ -259,7 +318,11 @@
 					this.FirePropertyChanged(nameof(Value));
 					// Reformatting runs only when the parsed value differs, so equal values keep
 					// the text as typed.
-					base.Text = this.ValueFormatter(this._value);
+					this.ShowValueText();
+				}
+				else {
+					// The text as typed now stands for the unchanged value.
+					this._valueText = base.Text;
 				}
 			}
 		}
@@ -276,7 +339,7 @@
 				this._valueFormatter = value;
 				this.FirePropertyChanged(nameof(ValueFormatter));
 				// The text is reformatted at once so it matches the new formatter.
-				base.Text = this.ValueFormatter(this._value);
+				this.ShowValueText();
 			}
 		}
 		/// <summary>
@@ -295,6 +358,8 @@
 				var oldValue = this._value;
 				// Reparses the current text with the new rule.
 				this._value = this.ParseDelegate(this.Text);
+				// The text is not reformatted here, but Value now accounts for it.
+				this._valueText = base.Text;
 				if (!ValueEquator<T>.IsEquals(oldValue, this._value))
 				{
 					this.FirePropertyChanged(nameof(Value));
